GetCodeTitle and GetCodeDescription both carry a mutable result variable from the top of the method to the last line, although at most one switch case can ever give it a value. To see what a matched code returns, a reader has to follow the assignment out of the switch and check that nothing later touches it. Make both lookups simpler to read, so that a match visibly ends the lookup where it is found and the fallback stands at the end. Every code must keep getting exactly the title or description it gets today.

Both lookups have the same shape. A local called result starts as the empty literal, the input is hashed into num, and a switch on num picks a candidate case. That case compares c with an entry from TextLookup.StringTable, and if they are equal it assigns another entry to result. Then it breaks, and the last statement of the method returns result. The logic is correct, so this is purely about how much a reader has to carry in mind to see that it is.

The awkward part is the variable. It is declared before the hash is taken, is written in every case, and is read only once, far below. Nothing accumulates in it and no case looks at what an earlier one stored. It is an accumulator in a method with nothing to accumulate. Someone checking one case has to go to the bottom to confirm that the assigned value is what comes out.

The comments show the cost. The one above the declaration explains why the variable starts empty, the one in the first title case says a colliding string leaves result empty and breaks out, and the one at the end explains that only one case can have run. All three exist mainly to justify the variable. If a match returns where it is found, most of that explanation becomes unnecessary.

So I replace each assignment with a return of the same expression, drop the declaration in both methods, and let the final statement return the empty literal directly. After that a case has two outcomes that can be read on the spot: the comparison succeeds and the method is finished, or it fails and break leads to the fallback. The method's last line then means one thing only, namely that nothing matched.

Take an input whose hash is 410754241 and which equals the entry the first title case compares against. Today the case assigns the entry fetched with unchecked(1219332125 - -2030293457) ^ -1045324970 to result, breaks, and the closing statement returns it. With the new lines the same call with the same argument is made and its value is returned immediately. The caller receives the same string, and the table has been asked for the same two entries in the same order.

Now take a string with that same hash which is not equal to the compared entry. Today the condition is false, result keeps its initial "", and break leads to return result. With the new lines the condition is false, break leaves the switch, and return "" runs. An input whose hash is 1 fits no case in either method, so it skips the switch body and also ends in "", before and after.

The break statements have to stay. A case whose if fails still reaches the end of its section, and C# does not allow control to fall from one section into the next. With a return inside the if and a break after it, both paths are covered, and the break is still reachable because the condition is not a constant. I do not expect any unreachable-code warning from this.

I considered a helper that takes the code and the two table keys and does the comparison and the fetch in one place. It would shorten every case, but it would also move the table calls away from the constants they belong to and put a pair of bare integers in each argument list, where swapping them would compile without complaint. As it stands, the key inside the comparison and the key for the answer are told apart by position in ordinary code. I prefer to keep that.

Case guards or a switch expression would be tighter still. They would rewrite the frame of every case along with the statement inside it, though, so checking that no long constant had been disturbed would become much harder. Changing only the statement that delivers the answer lets each key be compared with its predecessor side by side. A later move to guards is no more difficult from the new form.

Two title cases, 2785046655U and 3223035278U, fetch their answer with the identical argument, -670686362 ^ -670916084. Merging them is tempting, but they compare against different entries, so a joint case would need a guard or a compound condition found nowhere else in these switches. I leave them separate and give both the same return. Two different codes sharing one title is then still easy to see, and neither depends on the other.

The key expressions themselves stay exactly as they are, including the shifts, the complements and the unchecked subtractions. It would be easy to fold them to plain numbers while passing through, but that is a different change with its own risk, and it would hide the one property I want to be checkable here: that each return carries the argument its assignment carried. The num local also stays, since it names what is being switched on and is set only once.

Three comments must follow the code. The first title case can no longer speak of leaving result empty, so it says that a colliding string breaks out to the empty return at the end. The comments on the closing statements now say when that line is reached. The remarks above the two declarations go away with them, because the fallback literal at the bottom says the same thing without help.

Nothing outside the class should notice. Both methods are private and keep their signatures, and MainForm only constructs the form, once with DocTypes.BackFactor and once with DocTypes.PreSellFactor. The calls to the lookups are probably in the other part of this partial class, and they get the same strings as before. Timing of side effects does not move either, since no statement ran between the assignment and the return apart from the break.

A test should pin the mapping and not the structure. Because the methods are private, it would probably have to go through the form or use reflection. It should record the title and description for every recognised code before the change and compare them afterwards, with both codes of the shared title included. It should add one string that matches nothing and expect the empty string from each method. The likeliest slip is a mistyped digit in a key, and only a check over all twenty titles and twenty-seven descriptions would catch that.

@@ -37,9 +37,6 @@
 		/// </summary>
 		private string GetCodeTitle(string c)
 		{
-			// Starting from an empty string means any branch that falls through to break still
-			// returns "" rather than null.
-			string result = "";
 			// The hash is computed once and only narrows the search to one case; the string
 			// comparison inside the case decides the match.
 			uint num = HashUtil.ComputeStringHash(c);
@@ -47,65 +44,65 @@
 			{
 				case 410754241U:
 					// Equality is ordinal, so the code must match exactly, including case. A
-					// different string that happens to share this hash fails the test, leaves
-					// result empty and breaks out.
+					// different string that happens to share this hash fails the test and breaks
+					// out to the empty return at the end of the method.
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-764111676 ^ -764060892))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(unchecked(1219332125 - -2030293457) ^ -1045324970);
+						return TextLookup.StringTable.kgV9RaqNnpX(unchecked(1219332125 - -2030293457) ^ -1045324970);
 					}
 					break;
 				case 810044672U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(1345586113 ^ 1345780641))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(398983036 ^ 398688186);
+						return TextLookup.StringTable.kgV9RaqNnpX(398983036 ^ 398688186);
 					}
 					break;
 				case 974360919U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(925067954 ^ 925019218))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1997341001 ^ -1997504393);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1997341001 ^ -1997504393);
 					}
 					break;
 				case 1180169924U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1284161274 ^ -57267601 ^ 1340319781))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(800672461 ^ 800915535);
+						return TextLookup.StringTable.kgV9RaqNnpX(800672461 ^ 800915535);
 					}
 					break;
 				case 1288801281U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(1498465706 ^ 1498559222))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(922532578 ^ 922237542);
+						return TextLookup.StringTable.kgV9RaqNnpX(922532578 ^ 922237542);
 					}
 					break;
 				case 1513654611U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(unchecked(-1335598123 - 806451011) ^ -2142027926))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(351005270 ^ 351245802);
+						return TextLookup.StringTable.kgV9RaqNnpX(351005270 ^ 351245802);
 					}
 					break;
 				case 1822881063U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(unchecked(1219332125 - -2030293457) ^ -1045391836))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1434160203 ^ -1434389553);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1434160203 ^ -1434389553);
 					}
 					break;
 				case 2184081480U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(1971775148 ^ 1971790148))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1877128828 ^ -1877397046);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1877128828 ^ -1877397046);
 					}
 					break;
 				case 2329277706U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(867627785 ^ 867375569))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1284161274 ^ -57267601 ^ 1340598871);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1284161274 ^ -57267601 ^ 1340598871);
 					}
 					break;
 				case 2431199488U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-607685029 ^ -1428575740 ^ 1897798717))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(unchecked(252820772 - -1247354900) ^ 1500187452);
+						return TextLookup.StringTable.kgV9RaqNnpX(unchecked(252820772 - -1247354900) ^ 1500187452);
 					}
 					break;
 				// This case and the one for 3223035278U fetch the same table entry for their
@@ -113,25 +110,25 @@
 				case 2785046655U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-652837429 >> 4 ^ -40596178))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-670686362 ^ -670916084);
+						return TextLookup.StringTable.kgV9RaqNnpX(-670686362 ^ -670916084);
 					}
 					break;
 				case 3058931580U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-790525756 >> 1 ^ -395015118))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1205666649 ^ -1205437035);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1205666649 ^ -1205437035);
 					}
 					break;
 				case 3064404647U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-644059427 ^ 1061617128 ^ -421876791))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(~290859981 ^ -290630354);
+						return TextLookup.StringTable.kgV9RaqNnpX(~290859981 ^ -290630354);
 					}
 					break;
 				case 3150845585U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(2036036656 ^ 2035911898))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1875180391 ^ -1874885513);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1875180391 ^ -1874885513);
 					}
 					break;
 				// Same title entry as the 2785046655U case above, reached from a different input
@@ -139,43 +136,43 @@
 				case 3223035278U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(689304853 ^ 689336627))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-670686362 ^ -670916084);
+						return TextLookup.StringTable.kgV9RaqNnpX(-670686362 ^ -670916084);
 					}
 					break;
 				case 3280797886U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(1727221994 ^ 1727445550))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(unchecked(-1076981933 - 652191835) ^ -1729468428);
+						return TextLookup.StringTable.kgV9RaqNnpX(unchecked(-1076981933 - 652191835) ^ -1729468428);
 					}
 					break;
 				case 3345666755U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(unchecked(446740806 - -1340782928) ^ 1787757926))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(1498465706 ^ 1498694926);
+						return TextLookup.StringTable.kgV9RaqNnpX(1498465706 ^ 1498694926);
 					}
 					break;
 				case 3441673902U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-213113162 ^ -213116320))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(1105475957 ^ 1105246489);
+						return TextLookup.StringTable.kgV9RaqNnpX(1105475957 ^ 1105246489);
 					}
 					break;
 				case 3827039047U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-626495939 ^ -626496781))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-626495939 ^ -626200989);
+						return TextLookup.StringTable.kgV9RaqNnpX(-626495939 ^ -626200989);
 					}
 					break;
 				case 4227574197U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(1727221994 ^ 1727175952))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(1913624744 >> 3 ^ 239432579);
+						return TextLookup.StringTable.kgV9RaqNnpX(1913624744 >> 3 ^ 239432579);
 					}
 					break;
 			}
-			// Exactly one case can run per call, so result is either the single matched title or
-			// the initial empty string.
-			return result;
+			// Reached only when no case both matched the hash and passed the string comparison; a
+			// match has already returned its title.
+			return "";
 		}
 
 		/// <summary>
@@ -186,8 +183,6 @@
 		/// </summary>
 		private string GetCodeDescription(string c)
 		{
-			// As in GetCodeTitle, the empty default is what unmatched or colliding codes return.
-			string result = "";
 			// The same hash function as in GetCodeTitle is used, so a given code lands on the same
 			// hash value in both switches. The case bodies still compare against their own table
 			// entries.
@@ -199,91 +194,91 @@
 					// or the case returns the empty default.
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-954538416 ^ -954540386))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-579709162 >> 2 ^ -145220769);
+						return TextLookup.StringTable.kgV9RaqNnpX(-579709162 >> 2 ^ -145220769);
 					}
 					break;
 				case 156880474U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1016080126 << 4 ^ 922593384))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(1192375127 ^ 484979451 ^ 1543017090);
+						return TextLookup.StringTable.kgV9RaqNnpX(1192375127 ^ 484979451 ^ 1543017090);
 					}
 					break;
 				case 410754241U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-169427773 ^ -169381085))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(1345586113 ^ 1345634681);
+						return TextLookup.StringTable.kgV9RaqNnpX(1345586113 ^ 1345634681);
 					}
 					break;
 				case 464274622U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1873149943 ^ -1873135491))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(1105475957 ^ 1105319289);
+						return TextLookup.StringTable.kgV9RaqNnpX(1105475957 ^ 1105319289);
 					}
 					break;
 				case 580461629U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-149429326 << 2 ^ -598055454))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(2136201073 ^ 2136430707);
+						return TextLookup.StringTable.kgV9RaqNnpX(2136201073 ^ 2136430707);
 					}
 					break;
 				case 742986225U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1238528071 ^ -1238613615))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(unchecked(-209592927 - 398702956) ^ -608450453);
+						return TextLookup.StringTable.kgV9RaqNnpX(unchecked(-209592927 - 398702956) ^ -608450453);
 					}
 					break;
 				case 974360919U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(~290859981 ^ -290975022))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-530486535 ^ -530377671);
+						return TextLookup.StringTable.kgV9RaqNnpX(-530486535 ^ -530377671);
 					}
 					break;
 				case 1034237700U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1058311611 ^ -1058358199))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(351005270 ^ 350870824);
+						return TextLookup.StringTable.kgV9RaqNnpX(351005270 ^ 350870824);
 					}
 					break;
 				case 1180169924U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-2114272913 >> 1 ^ -1057119237))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(~-1943681907 ^ 1943958000);
+						return TextLookup.StringTable.kgV9RaqNnpX(~-1943681907 ^ 1943958000);
 					}
 					break;
 				case 1288801281U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-736303597 ^ -736226993))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1284161274 ^ -57267601 ^ 1340599277);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1284161274 ^ -57267601 ^ 1340599277);
 					}
 					break;
 				case 1513654611U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(1325540525 >> 3 ^ 165779309))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(unchecked(37272560 + 636417719) ^ 673339803);
+						return TextLookup.StringTable.kgV9RaqNnpX(unchecked(37272560 + 636417719) ^ 673339803);
 					}
 					break;
 				case 1811944024U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-739454445 ^ -739448185))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-149429326 << 2 ^ -597862374);
+						return TextLookup.StringTable.kgV9RaqNnpX(-149429326 << 2 ^ -597862374);
 					}
 					break;
 				case 1822881063U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1427746452 >> 1 ^ -713889924))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-169427773 ^ -169722695);
+						return TextLookup.StringTable.kgV9RaqNnpX(-169427773 ^ -169722695);
 					}
 					break;
 				case 2184081480U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-2056194058 << 6 ^ 1547450984))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(877042967 ^ 876799321);
+						return TextLookup.StringTable.kgV9RaqNnpX(877042967 ^ 876799321);
 					}
 					break;
 				case 2431199488U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(unchecked(-209592927 - 398702956) ^ -608246697))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(792467349 ^ 792329265);
+						return TextLookup.StringTable.kgV9RaqNnpX(792467349 ^ 792329265);
 					}
 					break;
 				// Hashes such as this one appear only in this switch, so the matching code has a
@@ -291,79 +286,79 @@
 				case 2634543279U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1804336226 >> 4 ^ -112756545))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(1185557651 ^ 1185850111);
+						return TextLookup.StringTable.kgV9RaqNnpX(1185557651 ^ 1185850111);
 					}
 					break;
 				case 2889597587U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(1424633563 ^ 1424744641))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(unchecked(-1377605543 + -1450149701) ^ 1467354412);
+						return TextLookup.StringTable.kgV9RaqNnpX(unchecked(-1377605543 + -1450149701) ^ 1467354412);
 					}
 					break;
 				case 2903843736U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(1325540525 >> 3 ^ 165706787))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-102562382 ^ -102265906);
+						return TextLookup.StringTable.kgV9RaqNnpX(-102562382 ^ -102265906);
 					}
 					break;
 				case 3058931580U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-290327379 ^ -290079491))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(589613812 ^ 589317152);
+						return TextLookup.StringTable.kgV9RaqNnpX(589613812 ^ 589317152);
 					}
 					break;
 				case 3064404647U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(unchecked(-487238272 - -305327631) ^ -181896333))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-290327379 ^ -290096621);
+						return TextLookup.StringTable.kgV9RaqNnpX(-290327379 ^ -290096621);
 					}
 					break;
 				case 3280797886U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1009884075 ^ -1010069871))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(124195886 ^ 123968206);
+						return TextLookup.StringTable.kgV9RaqNnpX(124195886 ^ 123968206);
 					}
 					break;
 				case 3337752248U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-523651032 ^ -523731022))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(~-1046317315 ^ 1046437750);
+						return TextLookup.StringTable.kgV9RaqNnpX(~-1046317315 ^ 1046437750);
 					}
 					break;
 				case 3441673902U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-1875180391 ^ -1875167153))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1873149943 ^ -1872854939);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1873149943 ^ -1872854939);
 					}
 					break;
 				case 3818407581U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(-607685029 ^ -1428575740 ^ 1897609035))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(821390274 ^ 821557436);
+						return TextLookup.StringTable.kgV9RaqNnpX(821390274 ^ 821557436);
 					}
 					break;
 				case 3827039047U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(779467068 ^ 779468274))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(unchecked(1219332125 - -2030293457) ^ -1045046864);
+						return TextLookup.StringTable.kgV9RaqNnpX(unchecked(1219332125 - -2030293457) ^ -1045046864);
 					}
 					break;
 				case 4057091079U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(800672461 ^ 800786131))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(1454333678 << 2 ^ 1522511136);
+						return TextLookup.StringTable.kgV9RaqNnpX(1454333678 << 2 ^ 1522511136);
 					}
 					break;
 				case 4227574197U:
 					if (c == TextLookup.StringTable.kgV9RaqNnpX(unchecked(-620133225 + -178137946) ^ -798321465))
 					{
-						result = TextLookup.StringTable.kgV9RaqNnpX(-1202682982 >> 1 ^ -601188491);
+						return TextLookup.StringTable.kgV9RaqNnpX(-1202682982 >> 1 ^ -601188491);
 					}
 					break;
 			}
-			// The result is the single matched description, or "" when no case both matched the
-			// hash and passed the string comparison.
-			return result;
+			// Reached only when no case both matched the hash and passed the string comparison; a
+			// match has already returned its description.
+			return "";
 		}
 	}
 };
